Entities that refer to each other, such as children and their parent, can only be added one at a time today. Each one finishes its late setup before the next exists, so the result depends on the order of the states. Callers should be able to hand a whole group to `AddAll` on the entity manager and have every entity registered and initialized before any late setup in the group runs. Entities removed meanwhile must not get late setup. If one state fails, its exception surfaces and the entities added before it are still completed. Adding a single entity behaves as before.

`InitializeEntity` runs two loops over `AllComponents`: first `Initialize` on every component, then `LateInitialize` on every component. Its summary promises that late setup can rely on the other components being initialized. That promise stops at the border of one entity, because both loops finish within a single call and the method knows nothing about entities that are still to come.

The subclasses call this from their `Add`: the client manager registers an entity and initializes it, and the server manager does that for the entity and for its AI counterpart. So when somebody adds several states in a row, the first entity is through its late pass before the second is even registered. Any late setup that looks sideways at another entity sees whatever part of the group happens to have been added so far.

The parent and child relation makes this concrete. Take a child with id 12 whose `ParentEntityId` is 7, added before its parent. If one of its components calls `GetChildrenOfParent(12)` from `LateInitialize`, the local `parent` becomes the result of `Get(7)`, which is probably null for an id that is not registered. The filter then reads `parent.Id` for the child itself and fails with a null reference.

The opposite order is quieter and arguably worse. With 7 first and 12 second, a late call to `GetChildrenOfParent(7)` finds no child yet and returns a group holding only the parent. Nothing throws; the component simply works with an incomplete group. With the new behaviour both orders wait until 7 and 12 are registered, so both calls give 12 followed by 7, the parent being appended last.

I want a group operation on the manager, and the natural shape is `AddAll`, which takes the states and calls the existing abstract `Add` for each. The subclasses keep creating entities exactly as they do, and nothing in them has to change. The only thing that differs inside a group is when the second pass happens: `InitializeEntity` still runs `Initialize` at once, then puts the entity in a waiting list instead of continuing.

Holding back both passes would be the other obvious reading, but I decide against it. A subclass may well rely on the components being initialized once `InitializeEntity` returns, for instance when the server goes on to its AI entity. Keeping the first pass immediate preserves most of that. What still has to be checked is whether the server's AI construction needs the late pass of the main entity, since inside a group that pass now comes later.

Sorting the states so that parents precede children is no real alternative either. It would fix the child that looks up its parent, but not the parent that gathers its children, and it would tie the manager to one kind of reference. Two passes over the whole group are the same idea the file already uses for components, only one level up.

Nesting needs a decision. A component might itself add entities from `Initialize`, possibly through `AddAll` again. A plain boolean would be reset by the inner call and would start the late pass while the outer group is half registered. A depth counter avoids that: only the outermost call, when the counter is back at zero, runs the waiting entities. A plain `Add` made from `Initialize` during a group joins the same wait.

The late pass is itself allowed to change things. Because the counter is already zero by then, an `Add` from `LateInitialize` completes its entity immediately, as it does today. Entities are taken off the front one at a time rather than enumerated, so a component may remove another entity without invalidating an enumerator. A linked list suits this, with cheap removal at the front and the occasional search when something is withdrawn.

Removal is the case that would otherwise become a new bug. If 12 is removed while it waits, its components are disposed, and a late pass afterwards would run setup on dead components. `DisposeEntity` is the common point for this, so withdrawing the entity there covers the main and the AI entity alike. `Clear` empties the waiting list before it starts disposing, which also keeps each later withdrawal from searching a long list.

Failures should stay close to what a plain loop over `Add` gives. Suppose the ids are 1, 2 and then 1 again: the duplicate makes `Dictionary.Add` throw in `AddEntity`. In a loop, 1 and 2 would already be complete by then. I therefore run the late pass in a `finally`, so both still get it and the exception reaches the caller. Rolling the group back would be tidier on paper, but it would dispose entities that other code may have picked up already.

A component that throws during the late pass is harder. The entities behind it stay registered without late setup, and I do not try to press on past an unknown error. The waiting list must be emptied, though, or the next unrelated `AddAll` would finish leftovers from a failed one. If adding has already failed and the late pass then throws as well, the later exception is the one the caller sees; I accept that rather than collect several.

Tests should use a small subclass with components that record their calls. They should pin that for states 12 and 7 both `Initialize` calls precede both `LateInitialize` calls, and that the late passes follow the order of adding. They should also cover removal of a waiting entity, a nested `AddAll`, the duplicate id, and that a second group after a late failure does not touch the first. One more should confirm that a single `Add` outside a group still returns with both passes done.

@@ -1,9 +1,10 @@
 /*
  * Keeps map entities by id, a separate table of AI entities, and one list per category. Subclasses
  * create entities in Add and register them through AddEntity and AddAIEntity. InitializeEntity
- * runs component setup in two passes. Remove, Clear and Dispose dispose every component of an
- * entity before dropping it. GetChildrenOfParent resolves an entity to its parent and gathers that
- * parent's children.
+ * runs component setup in two passes. AddAll adds a group of entities and holds the second pass
+ * back until every entity of the group has had the first. Remove, Clear and Dispose dispose every
+ * component of an entity before dropping it. GetChildrenOfParent resolves an entity to its parent
+ * and gathers that parent's children.
  */
 using System.Linq;
 
@@ -27,6 +28,14 @@
     private Dictionary<int, IAIMapEntity> _aiEntities = new();
     private Dictionary<MapEntityCategory, List<IMapEntity>> _entityCategories = new();
 
+    // Entities that ran Initialize inside AddAll and still wait for LateInitialize, in the order
+    // they were initialized.
+    private readonly LinkedList<IMapEntity> _awaitingLateInitialize = new();
+
+    // Number of AddAll calls that are still adding entities. Above zero, InitializeEntity stops
+    // after the first pass and leaves the second to the outermost AddAll.
+    private int _addAllDepth;
+
     protected AbstractMapEntityManager(IMapEntityManifest manifest, DiContainer container) {
       Manifest = manifest;
       Container = container;
@@ -57,6 +66,42 @@
     }
 
     public abstract void Add(IMapEntityState state);
+
+    /// <summary>
+    /// Adds a group of entities that may refer to one another, in any order. Every entity of the
+    /// group is registered and has run Initialize before the first LateInitialize, so late setup
+    /// can look up the whole group. If a state cannot be added, the exception reaches the caller
+    /// and the entities added before it stay and still get their late setup.
+    /// </summary>
+    public void AddAll(IEnumerable<IMapEntityState> states) {
+      _addAllDepth++;
+      try {
+        foreach (var state in states)
+          Add(state);
+      }
+      finally {
+        _addAllDepth--;
+        // A component may call AddAll from Initialize; only the outermost call knows that the
+        // whole group is in place.
+        if (_addAllDepth == 0)
+          LateInitializeAwaiting();
+      }
+    }
+
+    private void LateInitializeAwaiting() {
+      try {
+        // Taken one at a time, because late setup may remove entities that are still waiting.
+        while (_awaitingLateInitialize.Count > 0) {
+          var mapEntity = _awaitingLateInitialize.First.Value;
+          _awaitingLateInitialize.RemoveFirst();
+          LateInitializeEntity(mapEntity);
+        }
+      }
+      finally {
+        // Entities are left here only if a component threw. A later AddAll must not pick them up.
+        _awaitingLateInitialize.Clear();
+      }
+    }
 
     protected void AddEntity(IMapEntityState state, IMapEntity entity) {
       // Dictionary.Add throws on a duplicate id before the entity reaches its category list.
@@ -85,6 +130,9 @@
     public bool Exists(int id) => _entities.ContainsKey(id);
 
     public void Clear() {
+      // Everything is about to be disposed, so no entity may get its late setup any more.
+      _awaitingLateInitialize.Clear();
+
       foreach (var kvp in _entities)
         DisposeEntity(kvp.Value);
       _entities.Clear();
@@ -101,17 +149,31 @@
 
     /// <summary>
     /// Every component's Initialize completes before any component's LateInitialize, so late setup
-    /// can rely on the other components being initialized.
+    /// can rely on the other components being initialized. Inside AddAll the late pass waits until
+    /// the whole group is initialized, so there it can rely on the other entities as well.
     /// </summary>
     protected void InitializeEntity(IMapEntity mapEntity) {
-      for(int i = 0; i < mapEntity.AllComponents.Length; ++i) 
+      for(int i = 0; i < mapEntity.AllComponents.Length; ++i)
           mapEntity.AllComponents[i].Initialize();
-      
+
+      if (_addAllDepth > 0) {
+        _awaitingLateInitialize.AddLast(mapEntity);
+        return;
+      }
+
+      LateInitializeEntity(mapEntity);
+    }
+
+    private void LateInitializeEntity(IMapEntity mapEntity) {
       for(int i = 0; i < mapEntity.AllComponents.Length; ++i) 
           mapEntity.AllComponents[i].LateInitialize();
     }
 
     private void DisposeEntity(IMapEntity mapEntity) {
+        // An entity removed while its group is still being added must not get late setup
+        // after its components are disposed.
+        _awaitingLateInitialize.Remove(mapEntity);
+
         for(int i = 0; i < mapEntity.AllComponents.Length; ++i) 
             mapEntity.AllComponents[i].Dispose();
     }
@@ -126,6 +188,8 @@
       // children yield the same group. The parent is appended last.
       if (parent.TryGetComponent<IIsChildComponent>(out var child))
         parent = Get(child.ParentEntityId);
+      // The parent has to be registered by now. Component setup that needs the group should ask
+      // for it in LateInitialize, with the group added through AddAll.
       var children = GetAll()
         .Where(x => x.TryGetComponent<IIsChildComponent>(out var child) && child.ParentEntityId == parent.Id)
         .ToList();
